A PVE stage settles too much at the moment it is created. If it is given no reward and its stage data is not loaded yet, it never gets the tutorial reward, even after the data arrives, so two stages with the same key can differ only because of load order. Likewise, once its data has been found, giving the stage another name key changes the name it shows while its data still belongs to the old stage. A stage should always match its current key and the data loaded so far. Rewards supplied by the caller must stay untouched.

A stage is identified by `m_pveNameKey`, and most of what it reports is derived from that key. The `Data` property looks the key up in `StagesContainer.PVEData` and keeps the first entry whose `m_name` matches. While nothing matches, `_data` stays null and the search runs again on the next access. So the data lookup already tolerates an entry that turns up late. The trouble is that the rest of the stage does not follow it.

The first gap is the reward. The constructor replaces a null reward with one built from `Session.Data.m_tutorialFakeReward`, but only if `Data` is non-null at that instant. `GetReward` then simply returns `_reward`. Nothing revisits the decision, so a stage created before its entry is loaded keeps a null reward for good, although `Data` itself starts answering later on.

The second gap is the key. `m_pveNameKey` is a public, writable field, and the map name is localized from it on every call. `Data`, however, searches only while `_data` is null. After a successful lookup, a new key has no effect on it, and the stage ends up describing two battles at once: the text of the new one and the data of the old one.

Take a stage created with the key "stage_a" and no reward while `PVEData` is empty. Under the present lines the constructor leaves `_reward` null. Once an entry named "stage_a" is added, `Data` returns it, yet `GetReward` still returns null. Under the new lines the first `GetReward` after the entry appears finds the data, builds the tutorial reward and returns it, and later calls return that same object.

For the key, suppose "stage_a" and "stage_b" are both loaded, the stage is created with "stage_a", and `m_pveNameKey` is then set to "stage_b". At present `Data` keeps returning the "stage_a" entry. With the change, `Data` notices that the key it last worked with is "stage_a", drops the cached entry and searches again, so it returns the "stage_b" entry. If no such entry exists it returns null, just as a stage newly created with that key would.

Both gaps come down to one rule: at any moment the stage should answer like a fresh one built with the same key and arguments. That is why I handle them together. Turning `m_pveNameKey` into a property that resets things in its setter would also catch the change, but it would replace a public field that other code may use as a field. Remembering the looked-up key in `_dataKey` and comparing it inside `Data` leaves the public surface as it is. Comparing against `_data.m_name` would need no extra field, but it would tie the cache to a value on the entry that could itself be changed.

The reward needs a distinction that the single `_reward` field cannot express, namely whether the caller supplied it or the stage made it up. I keep `_reward` strictly for the supplied one and put the tutorial one in `_fallbackReward`. A supplied reward always wins and survives a change of key, because it was the caller's decision. The worldmap parser passes such a reward hint together with a tax hint, so this path must not move. The fallback belongs to the key, so it is discarded together with the cached data and built afresh when the new key has an entry.

Order matters in the small helper that builds the fallback. `Data` is what discards the fallback of a previous key, so it has to be read before `_fallbackReward` is tested. The other way round, a stale reward would end the test before `Data` is read, and `GetReward` would return the reward of the previous key. The condition therefore reads `Data` first, and a comment says why.

I considered building the fallback only on the first `GetReward` and dropping it from the constructor. It would be a little shorter, but it would move the moment at which `Session.Data.m_tutorialFakeReward` is read for every stage whose data is already loaded. Several places create stages without a reward, and they get theirs at construction today. Keeping the attempt in the constructor leaves that timing alone, and only stages that would have ended up with null see a difference.

That difference is one callers can notice: a null from `GetReward` is no longer final when no reward was passed. I think nobody relies on it staying null after the data is there, but any code that treats null as a permanent "no reward" still has to be checked. A null key needs no special treatment, since `_dataKey` starts as null and the search then compares names with null exactly as before. The class summary describes the old constructor rule, so it has to be brought in line as well.

Tests should pin four things. A stage created before its entry exists returns null from `GetReward`, then a reward once the entry is added, and the same instance on a second call. A stage whose key changes returns the entry of the new key, or null if there is none. Its fallback reward is replaced along with the data, including when `GetReward` is the first thing called after the change. A reward passed to the constructor comes back unchanged in all of these situations.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Describes a PVE battle for the IBattle interface, identified by a stage name key. Data searches
 /// StagesContainer.PVEData for the first entry whose m_name matches and caches it; while nothing
-/// matches it stays null and is searched again on each access. The constructor turns a null tax
-/// into an empty Price and, only when matching data exists, replaces a null reward with one built
-/// from Session.Data.m_tutorialFakeReward. Name and map name both localize the stage key, the
+/// matches it stays null and is searched again on each access. A changed m_pveNameKey discards the
+/// cached entry. The constructor turns a null tax into an empty Price. A stage given no reward
+/// answers GetReward with one built from Session.Data.m_tutorialFakeReward as soon as matching data
+/// exists, and with null until then. Name and map name both localize the stage key, the
 /// opponent name is a fixed localized key, SetName does nothing, and the battle type follows
 /// Data.m_PVEPassive.
 /// </summary>
@@ -12,9 +13,11 @@
     public int m_location;
     public string m_pveNameKey;
 
-    private BattleReward _reward;
+    private BattleReward _reward;           // supplied by the caller, may be null
+    private BattleReward _fallbackReward;   // used when the caller supplied none
     private Price _battleTax;
     private PVEStageData _data;
+    private string _dataKey;                // m_pveNameKey that _data and _fallbackReward belong to
 
     // Constructor
     public PVEStage(int p_location, string p_pveNameKey, BattleReward p_reward = null, Price p_battleTax = null)
@@ -28,8 +31,9 @@
         if (_battleTax == null)
             _battleTax = new Price();
 
-        if (_reward == null && Data != null)
-            _reward = new BattleReward(Session.Data.m_tutorialFakeReward);
+        // Without stage data this does nothing yet, GetReward tries again later
+        if (_reward == null)
+            UpdateFallbackReward();
     }
 
     // PROPERTIES
@@ -37,18 +41,16 @@
     {
         get
         {
+            // Nothing taken from a previous key describes this stage any more
+            if (_dataKey != m_pveNameKey)
+            {
+                _dataKey = m_pveNameKey;
+                _data = null;
+                _fallbackReward = null;
+            }
+
             if (_data == null)
-            {
-                for (int i = 0; i < StagesContainer.PVEData.Count; i++)
-                {
-                    PVEStageData data = StagesContainer.PVEData[i];
-                    if (data.m_name == m_pveNameKey)
-                    {
-                        _data = data;
-                        break;
-                    }
-                }
-            }
+                _data = FindData(m_pveNameKey);
 
             return _data;
         }
@@ -75,7 +77,11 @@
 
     public BattleReward GetReward()
     {
-        return _reward;
+        if (_reward != null)
+            return _reward;
+
+        UpdateFallbackReward();
+        return _fallbackReward;
     }
 
     public string GetOpponentName()
@@ -93,6 +99,25 @@
         return BattleType.RaidPVE;
     }
 
+    private void UpdateFallbackReward()
+    {
+        // Data drops the reward of a previous key, so it has to be read first
+        if (Data != null && _fallbackReward == null)
+            _fallbackReward = new BattleReward(Session.Data.m_tutorialFakeReward);
+    }
+
+    private static PVEStageData FindData(string p_nameKey)
+    {
+        for (int i = 0; i < StagesContainer.PVEData.Count; i++)
+        {
+            PVEStageData data = StagesContainer.PVEData[i];
+            if (data.m_name == p_nameKey)
+                return data;
+        }
+
+        return null;
+    }
+
     public string GetMapName()
     {
         return EVDENIX.Unity.LanguageManager.GetStringForKey(m_pveNameKey);
